The pace and layout of the looping card demonstration are fixed in code. Making the hand move more slowly, holding the result longer or shifting the player card means changing literals in several methods that must agree. If one is missed, the enemy card turns before the player card has landed, or the card jumps. We want the durations and the hand and card positions adjustable in the inspector, with the steps staying in order whatever sensible values are chosen. Existing scenes must loop exactly as now until someone changes a value. Tweens placed in the scene keep their own values.

The demonstration is a timeline made of separate tweens, and within each half of a round nothing but their delays puts them in order. Each method that builds tweens writes its own literal delays, durations and positions. The enemy card starts turning at 4 seconds because the hand happens to finish fading then, and the player card starts at 2.5 because the hand happens to start back then. The comments state these links, but the code does not hold them.

The positions have the same weakness. ResetPlayerCard moves the card from (590, 150, 0) to (0, 70, 0), and EndPlayReturnAnimation moves it from (0, 70, 0) to (590, 150, 0). The two methods must use the same pair of points or the card jumps between the halves of a round. The hand has its own pair, (0, 50, 0) and (590, 140, 0), and uses it once in each direction inside ResetHand.

A concrete change shows the cost. Suppose someone wants a slower drag and sets the player card's duration to 2. It then runs from 2.5 to 4.5 seconds, while the hand still returns by 3.5 and the enemy card still turns from 4 to 4.5. The card trails behind the hand, and ColorArrow falls due at the same moment as PlayReturnAnimation. To do it properly, three other numbers have to move as well.

Exposing every delay as a public field would be the most direct way, but it only moves the problem into the inspector: whoever tunes the slide would still have to keep the sums right by hand. I prefer to expose what a person actually thinks about, meaning how long the hand fades, moves and rests, how long a card takes to turn, how long the result stays up and how long the card takes to go home. The delays are then worked out from those.

A single speed factor is the other tempting option. It would keep the order safe with very little code, but it scales everything together, so the result could not be held longer without slowing the hand too, and it does nothing for the positions. Separate durations cover the overall pace and also the more likely wish to change one step.

The derivation follows the existing sequence. The hand reaches out once it has faded in, so that delay is HandFadeTime. DragStart adds the reach and the pause, DragEnd adds the drag, and FadeOutStart goes back from DragEnd by the overlap. With the defaults this gives 1 + 1 + 0.5 = 2.5, then 3.5, then 3, and the fade ends at 4. These are the delays used today, and all of these values are exact in binary floating point, so no rounding creeps in.

The turn needs more care than a plain sum. Today 4 is both the end of the hand's fade and later than the end of the drag, so one number satisfies both. With a HandFadeTime of 0.25, the drag runs from 1.75 to 2.75 and the fade from 2.25 to 2.5. Starting the turn when the fade ends would turn the enemy card before the player card has landed. TurnStart therefore takes the later of the two moments, 2.75 here and 4 with the defaults.

The slower drag now comes from one setting. With HandMoveTime at 2, the hand reaches out from 1 to 3 seconds, the drag runs from 3.5 to 5.5 for both the hand and the player card, the fade runs from 5 to 6 and the enemy card turns from 6 to 6.5. The arrow's callback is due at 5.5, a full second before the return animation's callback. The card can no longer fall out of step, because both objects read the same start and the same duration.

The second half of the round has a hidden sum as well. EndPlayReturnAnimation turns the card back over 0.5 seconds and starts the fade and the return at 1.5, which leaves the result facing the viewer for one second. I make that second the setting and derive the delay as CardTurnTime plus ResultTime, so a slower turn does not eat into the time the result can be read. With the defaults the delay stays 1.5, and the round still ends 2.5 seconds after the method runs.

Some values need bounds. A negative pause would start the drag while the hand is still reaching out, so it counts as zero, and a negative result time is treated the same way. The fade overlap is held between zero and the drag time, so the fade-out can never begin before the drag does. I do not try to make sense of negative durations; they describe no step at all, and the comment above the settings asks for times above zero.

Compatibility rests on the defaults. Unity keeps a field's initial value when a saved scene holds none for it, so existing slides should pick up exactly the present numbers. The fields already there keep their names and types, and the callback names stay because the tweens look them up as strings. A test harness also creates Tuto1 as a plain MonoBehaviour next to the other slides, and that keeps compiling because nothing about the type's construction changes.

One limit should be written down next to the settings. The tweens gathered from Tweeners carry values of their own set in the scene, and they probably play the opening of the first round. Overwriting them would mean guessing which tween plays which part, so I leave them alone. If someone moves the place where the card lands, the scene's own tween has to be changed to match, or the card may jump once in the first round.

Values are read when the tweens are created. Changing a duration in the inspector during play therefore reaches tweens built afterwards, not the ones already running. Changing the card's landing place between Reset and EndPlayReturnAnimation can produce one jump, after which the next round is consistent. That is acceptable while tuning, and copying all settings at the start of each round would add state for little gain.

A test should pin the default timeline first: after Reset, the hand's tweens have delays 0, 1, 2.5 and 3, the player card's 2.5 and the enemy card's 4, with the present end points. It should then check the quick fade, where the enemy card must wait until 2.75, and an overlap larger than the drag, where the fade-out must start together with the drag. Finally, with CardTurnTime at 1, the return has to be delayed by 2 seconds. The comments that quote fixed seconds also have to change, since those figures now hold only for the defaults.

@@ -4,7 +4,8 @@
  * cards move back before it all repeats. Reset builds each round's timeline, whose finish
  * callbacks call ColorArrow and PlayReturnAnimation by name. Update polls the sprite animation and
  * hands over to EndPlayReturnAnimation, whose fade calls Reset again. Tweens made by Reset are
- * kept in _tweeners so the next Reset can destroy them.
+ * kept in _tweeners so the next Reset can destroy them. Durations and positions are public
+ * settings; the delays that keep the steps in order are derived from them in the Cues region.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,38 @@
 
     /// <summary>
     /// Roots whose child tweens, placed in the scene, are gathered at Start so the first Reset
-    /// removes them along with its own.
+    /// removes them along with its own. They keep the delays, durations and positions given to them
+    /// in the scene; the settings below do not reach them.
     /// </summary>
     public List<Transform>          Tweeners;
+
+    // Times are in seconds and should be above zero, except that HandPauseTime, HandFadeOverlap and
+    // ResultTime may be zero. They are read whenever tweens are built, so a change made while
+    // playing shows from the next tweens on.
+
+    // Fading in, and again fading out.
+    public float                    HandFadeTime = 1f;
+    // Reaching for the player card, and again dragging it back.
+    public float                    HandMoveTime = 1f;
+    // Resting on the player card before the drag. Below zero counts as zero.
+    public float                    HandPauseTime = 0.5f;
+    // How long before the end of the drag the hand starts fading out. Kept within the drag.
+    public float                    HandFadeOverlap = 0.5f;
+    // Turning the enemy card edge-on, and again turning it back.
+    public float                    CardTurnTime = 0.5f;
+    // Showing the enemy card once it has turned back. Below zero counts as zero.
+    public float                    ResultTime = 1f;
+    // Fading the enemy sprite out while the player card goes home.
+    public float                    CardReturnTime = 1f;
+
+    // Where the hand appears and where it ends the drag.
+    public Vector3                  HandRestPosition = new Vector3(0, 50, 0);
+    // Where the hand takes hold of the player card.
+    public Vector3                  HandGrabPosition = new Vector3(590, 140, 0);
+    // Where the player card lies between rounds.
+    public Vector3                  CardHomePosition = new Vector3(590, 150, 0);
+    // Where the player card is dragged to.
+    public Vector3                  CardPlayedPosition = new Vector3(0, 70, 0);
     #endregion
 
     #region Private
@@ -37,6 +67,49 @@
     private TweenRotation           _tween1;
     private TweenAlpha              _tween2;
     private TweenPosition           _tween3;
+    #endregion
+
+    #region Cues
+    /// <summary>
+    /// Seconds after Reset at which the hand starts dragging the player card.
+    /// </summary>
+    private float DragStart
+    {
+        get { return HandFadeTime + HandMoveTime + Mathf.Max(0f, HandPauseTime); }
+    }
+
+    /// <summary>
+    /// Seconds after Reset at which the player card lands.
+    /// </summary>
+    private float DragEnd
+    {
+        get { return DragStart + HandMoveTime; }
+    }
+
+    /// <summary>
+    /// Seconds after Reset at which the hand starts fading out, never before the drag starts.
+    /// </summary>
+    private float FadeOutStart
+    {
+        get { return DragEnd - Mathf.Clamp(HandFadeOverlap, 0f, HandMoveTime); }
+    }
+
+    /// <summary>
+    /// Seconds after Reset at which the enemy card starts turning. A short fade can be over before
+    /// the drag is, so the later of the two counts.
+    /// </summary>
+    private float TurnStart
+    {
+        get { return Mathf.Max(DragEnd, FadeOutStart + HandFadeTime); }
+    }
+
+    /// <summary>
+    /// Seconds after EndPlayReturnAnimation at which the cards start leaving.
+    /// </summary>
+    private float ReturnStart
+    {
+        get { return CardTurnTime + Mathf.Max(0f, ResultTime); }
+    }
     #endregion
 
     #region MONO
@@ -87,9 +160,9 @@
 
     #region EndPlayReturnAnimation
     /// <summary>
-    /// The enemy card turns back from 90 to 0 degrees over 0.5 seconds. After 1.5 seconds the enemy
-    /// sprite fades out and the player card returns to (590, 150, 0), both over 1 second. The
-    /// previous round's tweens are destroyed first and are null only on the first pass.
+    /// The enemy card turns back from 90 to 0 degrees over CardTurnTime. At ReturnStart the enemy
+    /// sprite fades out and the player card returns to CardHomePosition, both over CardReturnTime.
+    /// The previous round's tweens are destroyed first and are null only on the first pass.
     /// </summary>
     private void EndPlayReturnAnimation()
     {
@@ -103,7 +176,7 @@
 
         _tween1 = EnemyCardTransform.gameObject.AddComponent<TweenRotation>();
         _tween1.method = UITweener.Method.EaseOut;
-        _tween1.duration = 0.5f;
+        _tween1.duration = CardTurnTime;
         _tween1.from = new Vector3(0,90,0);
         _tween1.to = Vector3.zero;
 
@@ -113,12 +186,12 @@
         }
 
         _tween2 = EnemySprite.gameObject.AddComponent<TweenAlpha>();
-        _tween2.duration = 1;
-        _tween2.delay = 1.5f;
+        _tween2.duration = CardReturnTime;
+        _tween2.delay = ReturnStart;
         _tween2.from = 1;
         _tween2.to = 0;
         _tween2.eventReceiver = gameObject;
-        // The round ends here, 2.5 seconds after this method ran.
+        // The round ends here, 2.5 seconds after this method ran with the default settings.
         _tween2.callWhenFinished = "Reset";
 
         if(_tween3 != null)
@@ -127,18 +200,19 @@
         }
 
         _tween3 = PlayerCard.AddComponent<TweenPosition>();
-        _tween3.duration = 1;
-        _tween3.delay = 1.5f;
-        _tween3.from = new Vector3(0, 70, 0);
-        _tween3.to = new Vector3(590, 150, 0);
+        _tween3.duration = CardReturnTime;
+        _tween3.delay = ReturnStart;
+        _tween3.from = CardPlayedPosition;
+        _tween3.to = CardHomePosition;
     }
     #endregion
 
     #region Reset
     /// <summary>
     /// Destroys every tween of the finished timeline, then builds the next one, timed from this
-    /// call. The hand runs 0 to 4 seconds, the player card 2.5 to 3.5, and the enemy card turns 4
-    /// to 4.5.
+    /// call. The player card moves from DragStart to DragEnd and the enemy card turns at TurnStart.
+    /// With the default settings the hand runs 0 to 4 seconds, the player card 2.5 to 3.5, and the
+    /// enemy card turns 4 to 4.5.
     /// </summary>
     private void Reset()
     {
@@ -159,9 +233,9 @@
     private void ResetEnemyCard()
     {
         TweenRotation tweener = EnemyCardTransform.gameObject.AddComponent<TweenRotation>();
-        // Waits until the hand has faded out at 4 seconds.
-        tweener.delay = 4f;
-        tweener.duration = 0.5f;
+        // Waits until the hand has faded out and the player card has landed.
+        tweener.delay = TurnStart;
+        tweener.duration = CardTurnTime;
         tweener.from = Vector3.zero;
         tweener.to = new Vector3(0, 90, 0);
         tweener.eventReceiver = gameObject;
@@ -173,13 +247,13 @@
     #region ResetPlayerCard
     private void ResetPlayerCard()
     {
-        // Follows the hand's return path at the same time, 2.5 to 3.5 seconds, and ends where
+        // Shares the start and duration of the hand's way back, and ends where
         // EndPlayReturnAnimation picks the card up.
         TweenPosition tweener = PlayerCard.AddComponent<TweenPosition>();
-        tweener.delay = 2.5f;
-        tweener.duration = 1;
-        tweener.from = new Vector3(590, 150, 0);
-        tweener.to = new Vector3(0, 70, 0);
+        tweener.delay = DragStart;
+        tweener.duration = HandMoveTime;
+        tweener.from = CardHomePosition;
+        tweener.to = CardPlayedPosition;
         tweener.eventReceiver = gameObject;
         tweener.callWhenFinished = "ColorArrow";
         _tweeners.Add(tweener);
@@ -189,33 +263,33 @@
     #region ResetHand
     private void ResetHand()
     {
-        // Four tweens on one object, ordered only by their delays. They fade in 0–1, move out 1–2,
-        // move back 2.5–3.5 and fade out 3–4, so the move back and the fade-out overlap by half a
-        // second.
+        // Four tweens on one object, ordered only by their delays. With the default settings they
+        // fade in 0–1, move out 1–2, move back 2.5–3.5 and fade out 3–4, so the move back and the
+        // fade-out overlap by HandFadeOverlap, half a second.
         TweenAlpha alpha = Hand.AddComponent<TweenAlpha>();
         alpha.delay = 0;
-        alpha.duration = 1;
+        alpha.duration = HandFadeTime;
         alpha.from = 0;
         alpha.to = 1;
         _tweeners.Add(alpha);
 
         TweenPosition position = Hand.AddComponent<TweenPosition>();
-        position.delay = 1f;
-        position.duration = 1;
-        position.from = new Vector3(0, 50, 0);
-        position.to = new Vector3(590, 140, 0);
+        position.delay = HandFadeTime;
+        position.duration = HandMoveTime;
+        position.from = HandRestPosition;
+        position.to = HandGrabPosition;
         _tweeners.Add(position);
 
         position = Hand.AddComponent<TweenPosition>();
-        position.delay = 2.5f;
-        position.duration = 1;
-        position.from = new Vector3(590, 140, 0);
-        position.to = new Vector3(0, 50, 0);
+        position.delay = DragStart;
+        position.duration = HandMoveTime;
+        position.from = HandGrabPosition;
+        position.to = HandRestPosition;
         _tweeners.Add(position);
 
         alpha = Hand.AddComponent<TweenAlpha>();
-        alpha.delay = 3;
-        alpha.duration = 1;
+        alpha.delay = FadeOutStart;
+        alpha.duration = HandFadeTime;
         alpha.from = 1;
         alpha.to = 0;
         _tweeners.Add(alpha);
